The level tests check most behaviour in only one level. The fail flow runs in Level3, Restart only in Level2, and the quest only at its exact target. Nothing shows that the retry button, R and Restart behave the same in Level1, Level2 and Level3. Nothing shows that one container short of the quest keeps the level running, or that an upgraded score reaches the quest sooner. A second landing, a fallen stability staying at zero and the timer continuing past a harmless collider are also untested. These rules should be pinned for every level where they apply.

Every test in this class is a single fact tied to fixed scenes. The fail-zone test opens Level3, taps FailChecker.Level1 and checks that Engine.Scene is "Level3" again. The comment says the button reloads "the current level", but that claim is only checked for one level. The R key is checked only after a reload of Level3, and FailChecker.Restart only on a fresh Level2. If one scene had its fail checker wired differently, these tests would not notice. The natural fix is an xUnit theory over Level1, Level2 and Level3 with the level name as the parameter, so the same steps and the same asserts run against each scene.

I considered just adding more facts with copied bodies. That spreads the same twenty-odd lines three times, and the copies drift. Xunit is already imported, and InlineData with a string is the plainest way to do this. Splitting the work into two theories keeps each one readable. The first covers the fall, the slow time, the reload and the R press after the reload, as the old fact did. The second covers R on a freshly opened level and Restart, whatever level is open.

The assumption I lean on is that all three levels have a FailPort, a Spawnner with a SpawnButton and a FailChecker with both buttons. Level2 and Level3 already show the fail checker, and Level1 must have the fall handling, since the timer test stops the clock there after Scenes.Fall. That is probably enough grounding, but it is the first thing to confirm when the theory runs.

The reload check itself can be sharper. Today it asserts the scene name and a time scale of 1, then runs a frame. A real reload should also leave the control panel hidden, the spawner's Controller back on and no containers left over from the failed attempt. Containers clearly resets per scene, because the stability test reopens Level1 and reads Containers[0] as the new container. So asserting that it is empty after the reload, and holds one container after a tap, is sound. I also assert up front that the harmless Ball collider leaves Controller on and time at 1, not just the panel hidden.

The quest test checks the exact target: Tranning wins after four taps, and Level1 after six. The other side of the boundary is untested. From the visible numbers each container is worth 50: two containers give a score of 100, one gives 50 progress, and four reach Tranning's 200. A theory over ("Tranning", 200) and ("Level1", 300) can tap target / 50 − 1 times, wait five seconds and expect Progessar to equal target − 50. It should also see no win panel, Controller still on and time at 1. One more tap and another five seconds then give the win panel and a time scale of 0.

Take Tranning. Today the only check is four taps and a win. Under the new theory three taps give Progessar 150 and no win. The fourth gives the win, and after PausePanels the texts read "Quest: 200 " and "Score: 200 ", matching the strings the existing win test already expects. For Level1 the loop runs five times, Progessar is 250, and the sixth container wins with "Quest: 300 ". The trailing space follows the format the existing assertion shows, so the interpolated string keeps it.

The upgraded-score test taps once and sees 70. That shows the saved "score" replaces the per-container 50, but one tap cannot tell a replaced increment from a starting value. A second tap should bring the score to 140. The second container should also start near 67 stability, since no frame runs between the taps. In the first test the score text is checked only after a frame, so I run a frame before asserting "Score: 140". I check the second container's stability before that frame, so the decay cannot push it below 66.9.

The same upgrade should shorten the quest, which is the point of upgrading. A new fact saves 70 and opens Tranning. Two taps give 140 progress after the five-second check and no win. A third tap reaches 210, past the 200 target, and wins with time stopped. This follows the header's rule that saved values are written before Open.

The landing test covers a single landing. Its comment says the newest container keeps its trigger while the lower one loses it after 0.7 seconds. That implies the former newest becomes the receiving container on the next landing. So I extend the test: a third tap and a second landing should bring the camera triggers to five. That is three spawn shakes and two landing shakes. The sound should come once from the container that was newest, and below should still have one play. Vibrations should now be two above the count read first. After another 0.7 seconds the former newest stops being a trigger, while Containers[2] keeps its own.

The stability test shows that a saved 1.5 reaches exactly 0 within three seconds. At one a second without a floor it would be −1.5, so the value must be clamped. Nothing checks that it stays clamped or that the body stays kinematic. Waiting two more seconds and asserting 0 and isKinematic again pins that down, and the comment above gains "where it stays".

The timer test reads "Time: 3" and then makes a container fall. It never shows that something touching the fail port without being a container leaves the clock alone. I touch FailPort with a fresh Ball collider, wait two seconds and expect "Time: 5". This is the same touch the fail test uses to show the panel stays hidden, so the timer and the panel agree on what counts as a failure.

The first test switches Controller off and checks score and container count without a frame. I also assert that the score text still reads "Score: 100" and that the camera triggers stay at two. The switched-off inputs must not shake the camera any more than they spawn. The comment gains "or a camera shake" to match.

The header calls the class xUnit facts, and that stops being true once theories are in it, so the first two lines change to say facts and theories. The rest of the header still holds. Saved values are still written before Open, and the landing test still compares vibrations against the count it read first, now with a second step of two.

No existing assertion is dropped or loosened. The Level3 reload, the R after it and the Level2 Restart all still run, now as cases of the theories. The old 0.2 time scale, win panel and Controller checks all stay inside the first theory.

@@ -1,6 +1,6 @@
 /*
- * xUnit facts that build a level through Scenes and UnityHost.Engine, drive it with key presses,
- * button taps, landings, falls and frames, and check what the game scripts then show: score,
+ * xUnit facts and theories that build a level through Scenes and UnityHost.Engine, drive it with key
+ * presses, button taps, landings, falls and frames, and check what the game scripts then show: score,
  * containers, camera shakes, panels, time scale, timer text and saved progress. PlayerPrefs,
  * Time.timeScale and Handheld.vibrations are static and outlive a scene load. So a test that needs
  * a saved value writes it before Open, and the landing test compares vibrations against the count
@@ -34,36 +34,67 @@
         Assert.Equal(new[] { "shake", "shake" }, Get<Animator>("Camera").triggers);
         Assert.Equal(70, Get<Camera>("Camera").fieldOfView);
 
-        // With Controller off, neither input adds a container or score; this is checked without
-        // running a frame.
+        // With Controller off, neither input adds a container, score or a camera shake; this is
+        // checked without running a frame.
         spawnner.Controller = false;
         Engine.Press(KeyCode.Space);
         Tap("Spawnner.SpawnButton");
         Assert.Equal(100, spawnner.score);
+        Assert.Equal("Score: 100", spawnner.Score.text);
         Assert.Equal(2, Containers.Count);
+        Assert.Equal(2, Get<Animator>("Camera").triggers.Count);
     }
 
     [Fact]
     public void UpgradedScoreAndStabilityCarryIntoLevels()
     {
-        // Values saved before the level opens carry in: the score becomes 70 and the first
-        // container's stability is about 67.
+        // Values saved before the level opens carry in: each container adds 70 to the score and
+        // starts with a stability of about 67.
         PlayerPrefs.SetFloat("score", 70);
         PlayerPrefs.SetFloat("sty", 67);
         Open("Level1");
-        Tap("Spawnner.SpawnButton");
-        Assert.Equal(70, Get<Spawnner>("Spawnner").score);
+        var spawnner = Get<Spawnner>("Spawnner");
+        Tap("Spawnner.SpawnButton");
+        Assert.Equal(70, spawnner.score);
         Assert.InRange(Containers[0].GetComponent<Profiles>().stability, 66.9f, 67);
-    }
-
-    [Fact]
-    public void ContainerInFailZoneStopsTheLevelAndRetryReloads()
-    {
-        Open("Level3");
-        // A collider that is not a container leaves the fail panel hidden; a falling container
-        // shows it, stops the spawner and slows time to 0.2.
+        Tap("Spawnner.SpawnButton");
+        Assert.Equal(140, spawnner.score);
+        Assert.InRange(Containers[1].GetComponent<Profiles>().stability, 66.9f, 67);
+        Engine.Frame();
+        Assert.Equal("Score: 140", spawnner.Score.text);
+    }
+
+    [Fact]
+    public void UpgradedScoreReachesTheQuestWithFewerContainers()
+    {
+        // Tranning asks 200: at 70 a container, two leave the level running after the
+        // five-second check and a third wins it.
+        PlayerPrefs.SetFloat("score", 70);
+        Open("Tranning");
+        Tap("Spawnner.SpawnButton");
+        Tap("Spawnner.SpawnButton");
+        Wait(5);
+        Assert.Equal(140, Get<Quest>("Quest").Progessar);
+        Assert.False(Shown("WinPanel"));
+        Tap("Spawnner.SpawnButton");
+        Wait(5);
+        Assert.True(Shown("WinPanel"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    [InlineData("Level3")]
+    public void ContainerInFailZoneStopsTheLevelAndRetryReloads(string level)
+    {
+        Open(level);
+        // A collider that is not a container leaves the fail panel hidden and the spawner on; a
+        // falling container shows it, stops the spawner and slows time to 0.2.
         Engine.Touch(Scenes.Find("FailPort"), new GameObject("Ball").AddComponent<BoxCollider>());
         Assert.False(Shown("ControlPanel"));
+        Assert.True(Get<Spawnner>("Spawnner").Controller);
+        Assert.Equal(1, Time.timeScale);
         Tap("Spawnner.SpawnButton");
         Scenes.Fall();
         Engine.Frame();
@@ -72,19 +103,40 @@
         Assert.False(Get<Spawnner>("Spawnner").Controller);
         Assert.Equal(0.2f, Time.timeScale);
 
-        // Despite its name, Level1 reloads the current level and restores normal time, while R and
-        // Restart both go to Tranning.
+        // Despite its name, Level1 reloads the current level: time is normal again, the panel is
+        // hidden, the spawner is back on and no container is left. R after a fall in the reloaded
+        // level goes to Tranning.
         Tap("FailChecker.Level1");
-        Assert.Equal("Level3", Engine.Scene);
-        Assert.Equal(1, Time.timeScale);
-        Engine.Frame();
-        Tap("Spawnner.SpawnButton");
+        Assert.Equal(level, Engine.Scene);
+        Assert.Equal(1, Time.timeScale);
+        Engine.Frame();
+        Assert.False(Shown("ControlPanel"));
+        Assert.True(Get<Spawnner>("Spawnner").Controller);
+        Assert.Empty(Containers);
+        Tap("Spawnner.SpawnButton");
+        Assert.Single(Containers);
         Scenes.Fall();
         Engine.Frame();
         Engine.Press(KeyCode.R);
         Engine.Frame();
         Assert.Equal("Tranning", Engine.Scene);
-        Open("Level2");
+    }
+
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    [InlineData("Level3")]
+    public void RAfterAFallAndRestartGoToTranning(string level)
+    {
+        // R and Restart both go to Tranning, whatever level is open.
+        Open(level);
+        Tap("Spawnner.SpawnButton");
+        Scenes.Fall();
+        Engine.Frame();
+        Engine.Press(KeyCode.R);
+        Engine.Frame();
+        Assert.Equal("Tranning", Engine.Scene);
+        Open(level);
         Tap("FailChecker.Restart");
         Assert.Equal("Tranning", Engine.Scene);
     }
@@ -114,6 +166,30 @@
         Assert.Equal("Lobby", Engine.Scene);
     }
 
+    [Theory]
+    [InlineData("Tranning", 200)]
+    [InlineData("Level1", 300)]
+    public void OneContainerShortOfTheQuestDoesNotWin(string level, int target)
+    {
+        // Each container adds 50, so one container fewer than the quest needs leaves the level
+        // running through the five-second check, and the last one wins it.
+        Open(level);
+        var quest = Get<Quest>("Quest");
+        for (int i = 0; i < target / 50 - 1; i++) Tap("Spawnner.SpawnButton");
+        Wait(5);
+        Assert.Equal(target - 50, quest.Progessar);
+        Assert.False(Shown("WinPanel"));
+        Assert.True(Get<Spawnner>("Spawnner").Controller);
+        Assert.Equal(1, Time.timeScale);
+        Tap("Spawnner.SpawnButton");
+        Wait(5);
+        Assert.True(Shown("WinPanel"));
+        Assert.Equal(0, Time.timeScale);
+        Tap("Quest.PausePanels");
+        Assert.Equal($"Quest: {target} ", quest.quest.text);
+        Assert.Equal($"Score: {target} ", quest.Score.text);
+    }
+
     [Fact]
     public void QuestProgressFollowsTheScoreEveryFiveSeconds()
     {
@@ -134,10 +210,14 @@
     public void TimerRunsOnlyWhileTheSpawnerDoes()
     {
         Open("Level1");
-        // Three seconds show "Time: 3", and the text stays fixed once a container has fallen.
+        // Three seconds show "Time: 3", a collider that is not a container does not stop the
+        // count, and the text stays fixed once a container has fallen.
         Wait(3);
         var text = Get<TMP_Text>("Times");
         Assert.Equal("Time: 3", text.text);
+        Engine.Touch(Scenes.Find("FailPort"), new GameObject("Ball").AddComponent<BoxCollider>());
+        Wait(2);
+        Assert.Equal("Time: 5", text.text);
         Tap("Spawnner.SpawnButton");
         Scenes.Fall();
         Engine.Frame();
@@ -166,6 +246,20 @@
         Wait(0.7f);
         Assert.False(below.GetComponent<BoxCollider>().isTrigger);
         Assert.True(newest.GetComponent<BoxCollider>().isTrigger);
+
+        // A third container landing on the newest adds two more shakes, one for the spawn and one
+        // for the landing; the sound and the vibration come again, now from the container it
+        // lands on, whose trigger ends in turn while the third keeps its own.
+        Tap("Spawnner.SpawnButton");
+        Scenes.Land();
+        Engine.Frame();
+        Assert.Equal(5, Get<Animator>("Camera").triggers.Count);
+        Assert.Equal(1, newest.GetComponent<AudioSource>().plays);
+        Assert.Equal(1, below.GetComponent<AudioSource>().plays);
+        Assert.Equal(vibrations + 2, Handheld.vibrations);
+        Wait(0.7f);
+        Assert.False(newest.GetComponent<BoxCollider>().isTrigger);
+        Assert.True(Containers[2].GetComponent<BoxCollider>().isTrigger);
     }
 
     [Fact]
@@ -176,7 +270,7 @@
         var profiles = Containers[0].GetComponent<Profiles>();
         Wait(2);
         // Stability starts at 70 and falls about one a second; from a saved 1.5 it reaches 0
-        // within three seconds and the body turns kinematic.
+        // within three seconds, where it stays, and the body turns kinematic for good.
         Assert.InRange(profiles.stability, 67.9f, 68.1f);
 
         PlayerPrefs.SetFloat("sty", 1.5f);
@@ -188,6 +282,9 @@
         Wait(2);
         Assert.True(profiles.rb.isKinematic);
         Assert.Equal(0, profiles.stability);
+        Wait(2);
+        Assert.Equal(0, profiles.stability);
+        Assert.True(profiles.rb.isKinematic);
     }
 
     [Fact]
